The alphabar letters are always drawn in Tahoma at 8 and 16 points, and zoomed rows are always 26 pixels tall. A theme has no way to pick another face or a larger zoomed letter. Enlarging the zoomed letter without also making the zoomed rows taller would clip it. Themes should be able to choose the letter face, the zoomed letter size and the zoomed row height. A change made after the bar has been built should redraw the letters right away, so the bar never shows stale or mismatched strips. Today's look must stay the default.

Right now both fonts are created in field initializers with literal arguments, "Tahoma" at 8 and "Tahoma" at 16. The constructor sets `m_ZoomedHeight` to 26. Nothing outside the class can touch any of these values. `BuildLetterCache` draws every letter once into six strips. The normal and active strips use `m_NormalHeight` rows, which come from the left tab bitmap. The zoomed strips use `m_ZoomedHeight` rows. `Render` later copies out of those strips by index. The face, the zoomed size and the zoomed row height are therefore all fixed when the caches are built, and no theme can influence them.

The three values belong together. The zoomed letter is drawn with `m_zoomedFont` into a row `m_ZoomedHeight` tall, starting two pixels above the row top because of `UpOffset`. A bigger zoomed font in a 26-pixel row would be cut off. So I expose the zoomed font size and the zoomed row height as separate settings, and let the theme keep them in proportion. The normal font size stays at 8. Normal and active rows take their height from the tab bitmap, so a larger normal letter would only be clipped, and there is no row height to go with it.

I expose three public properties: `FontName`, `ZoomedFontSize` and `ZoomedHeight`. C# field initializers cannot read other instance fields. So the fonts lose their initializers and are created in a small helper. The helper reads `m_fontName` and `m_zoomedFontSize` and is called from the constructor. The defaults are "Tahoma", 16 and 26, so a theme that sets nothing gets exactly the fonts and heights it gets today.

The harder part is a setting that changes after `BuildCaches` has run. NavBar builds the caches once when it sets up its elements. A theme tweak after that would leave the strips drawn with the old font or the old row pitch. That is worse than stale glyphs for the height. `Render` computes `y = index * m_ZoomedHeight` from the live field, so a new height over an old strip reads the wrong rows. To avoid that, `BuildCaches` keeps the list it was given. Each setter, when `m_cachesBuilt` is true, calls `BuildCaches` again with that list. The alternative is to require callers to call `BuildCaches` themselves after every change. That puts the consistency burden on every theme and still leaves a window where `Render` runs against mismatched strips. Rebuilding inside the element keeps strip layout and `Render` in step by construction.

A setting applied before the first `BuildCaches` only stores the value, and the font setters also recreate the fonts. The later build then uses the new values with no extra work. Setting a property to the value it already has returns early, so a theme that reapplies its settings does not redraw every strip for nothing. Invalid input throws instead of producing a zero-height strip. An empty face name throws `ArgumentException`, and a size or height of zero or less throws `ArgumentOutOfRangeException`. Both come from `System`, which the file already imports.

Take the zoomed height as an example. Today row 3 of the zoomed strips starts at 3 × 26 = 78. With 26 elements the strips are 676 pixels tall, and `ItemHeight(AlphaBarTabType.Zoomed)` returns 26. If a theme sets `ZoomedHeight` to 32 after the bar is built, the strips are reallocated at 32 × 26 = 832 pixels and row 3 starts at 96. `BuildLetterCache` uses 96 both for the stretched tab and for the text baseline, which becomes 94 after `UpOffset`. `Render` reads from 3 × 32 = 96 as well, and `ItemHeight` now returns 32. With the default of 26 every number is identical to today.

A second example is the face. Setting `FontName` to another face recreates both fonts through `FontCache.CreateFont` and redraws all six strips. The left active and zoomed tabs right-align their letters using `GetTextExtent` under the current font. So a wider or narrower face is still placed 3 or 4 pixels from the tab edge, with no other adjustment needed.

NavBar reads `ItemHeight` afresh whenever it maps a y coordinate to an index or computes its centring offsets. It should pick up a new zoomed height on its next layout. It probably still needs to repaint to show the change, and that stays the caller's job, because this element does not own the window. The element does not free the old fonts. `FontCache` probably shares fonts by face and size. The strips are reallocated the same way a repeated `BuildCaches` call already reallocates them.

I also correct the comments this makes false. The constructor comment says zoomed rows have a fixed height. It should say 26 is the default that `ZoomedHeight` can change. The `BuildCaches` summary should mention that the element list is kept for later redraws.

A test should check several things. It should check that `ItemHeight(AlphaBarTabType.Zoomed)` follows `ZoomedHeight` before and after `BuildCaches`. It should check that setting a property before the build does not build any strips, so `Render` still draws nothing. It should check that a change after the build leaves `Render` copying from index × new height. It should check that zero or negative sizes and an empty face are rejected. Last, with no settings touched, the rendered output should match today's.

@@ -14,8 +14,20 @@
 		/// Letters are drawn from six prebuilt strips, one row per alphabar element, stacked top to
 		/// bottom in element order.
 		/// </summary>
-		FontGdi m_normalFont = (FontGdi) FontCache.CreateFont ("Tahoma", 8) ;	
-		FontGdi m_zoomedFont = (FontGdi) FontCache.CreateFont ("Tahoma", 16) ;	
+		FontGdi m_normalFont ;
+		FontGdi m_zoomedFont ;
+
+		/// <summary>
+		/// Face and zoomed point size used for the letters; the normal size stays at 8.
+		/// </summary>
+		string m_fontName = "Tahoma" ;
+		int m_zoomedFontSize = 16 ;
+
+		/// <summary>
+		/// The elements passed to the last BuildCaches call, kept so a settings change can redraw
+		/// the strips.
+		/// </summary>
+		ArrayList m_elements ;
 
 		Win32Bitmap m_leftTab ;									
 		Win32Bitmap m_rightTab ;
@@ -49,9 +61,11 @@
 							
 			m_hwnd = tec.hWnd ;
 
+			CreateFonts () ;
+
 			m_NormalHeight = m_leftTab.Height ;
-			// Zoomed rows have a fixed height, while normal and active rows take the tab bitmap's
-			// height.
+			// Zoomed rows default to 26 pixels and can be changed through ZoomedHeight, while
+			// normal and active rows take the tab bitmap's height.
 			m_ZoomedHeight = 26 ;
 
 			m_indent = 10 ;
@@ -81,6 +95,74 @@
 				case AlphaBarTabType.Zoomed:	return m_ActiveWidth ;
 				default:						return 1 ;
 			}
+		}
+
+		/// <summary>
+		/// Face used for both the normal and zoomed letters. Strips already built are redrawn.
+		/// </summary>
+		public string FontName
+		{
+			get { return m_fontName ; }
+			set
+			{
+				if (value == null || value.Length == 0)
+					throw new ArgumentException ("Font name must not be empty", "value") ;
+				if (value == m_fontName)
+					return ;
+				m_fontName = value ;
+				CreateFonts () ;
+				RebuildCaches () ;
+			}
+		}
+
+		/// <summary>
+		/// Point size of the zoomed letters. Keep ZoomedHeight large enough to hold them.
+		/// </summary>
+		public int ZoomedFontSize
+		{
+			get { return m_zoomedFontSize ; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException ("value") ;
+				if (value == m_zoomedFontSize)
+					return ;
+				m_zoomedFontSize = value ;
+				CreateFonts () ;
+				RebuildCaches () ;
+			}
+		}
+
+		/// <summary>
+		/// Height of a zoomed row in pixels, as returned by ItemHeight for zoomed tabs.
+		/// </summary>
+		public int ZoomedHeight
+		{
+			get { return m_ZoomedHeight ; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException ("value") ;
+				if (value == m_ZoomedHeight)
+					return ;
+				m_ZoomedHeight = value ;
+				RebuildCaches () ;
+			}
+		}
+
+		void CreateFonts ()
+		{
+			m_normalFont = (FontGdi) FontCache.CreateFont (m_fontName, 8) ;
+			m_zoomedFont = (FontGdi) FontCache.CreateFont (m_fontName, m_zoomedFontSize) ;
+		}
+
+		/// <summary>
+		/// Redraws the strips with the current settings once they have been built.
+		/// </summary>
+		void RebuildCaches ()
+		{
+			if (m_cachesBuilt && m_elements != null)
+				BuildCaches (m_elements) ;
 		}
 
 		/// <summary>
@@ -188,11 +270,13 @@
 
 		/// <summary>
 		/// Every element must be an AlphaBarElement. The strips are sized from the element count,
-		/// so rows beyond that count are never drawn.
+		/// so rows beyond that count are never drawn. The list is kept so that later changes to
+		/// the font or zoomed height redraw the same letters.
 		/// </summary>
 		public void BuildCaches (ArrayList alphabarElements)
 		{
 			m_cachesBuilt = true ;
+			m_elements = alphabarElements ;
 
 			// Two settings we need
 
